RequestImportanceLevel spells out its sixteen legal values separately in the PER encoder and in the XML encoder, just to refuse a number that is not one of them. The count 16 is also typed by hand in both the PER read and the PER write. If the enumeration changes, these copies can drift apart, so that one format accepts a value the other rejects, or written data is read back wrongly. Both encoders should share one rule for which values are legal, and the PER count should follow from the enumeration. Encoded output and exceptions must stay exactly as they are.

The PER Encode method opens with a switch on mValue that has one case per constant. Each case puts into _tmpValue the same number it has just matched: the unknown value becomes 0, which is what its constant already is, and every other case assigns its own constant back. After all that, _tmpValue equals mValue in every branch that survives. The only real work the switch does is in its default branch, which throws Asn1InvalidEnumException.

The XML Encode method asks the same question in a different shape. It compares Value against all sixteen constants joined with &&, and throws the same exception type when none of them matches. So the set of legal values is written out twice on the encoding side alone, once as cases and once as inequalities, and nothing ties the two together. Someone who extends one and forgets the other gets a type that works in one format and throws in the other, with no help from the compiler.

The number 16 has the same weakness. It is a literal in the DecodeConsWholeNumber call and again in the EncodeConsWholeNumber call, and the comment beside the second says the two must change together or values will decode wrong. A comment is a weak guard for something a constant can enforce. The remark on the highest value makes the same admission, since it lists the constant, every switch and the 16 as things to update by hand in step.

What makes a simpler form safe is a property the constants already have: the values 0 to 15 run without gaps and each equals its PER index. Membership in the set is therefore the same as lying between the lowest value and the highest one. The count is the highest value plus one. Both facts can be stated once, next to the constant they depend on, and used wherever they are needed.

I therefore add a private constant _NUMVALUES, defined as _REQUESTIMPORTANCERESERVED + 1, and a private static method IsDefinedValue that accepts a number from _REQUESTIMPORTANCELEVELUNKNOWN up to but not including _NUMVALUES. Both encoders call that method before they do anything else. The PER encoder then passes mValue straight to the buffer along with _NUMVALUES, and the PER read uses the same constant. The temporary variable in the PER encoder has no purpose left and goes away.

The alternative closest to the present code is to have the encoders call ValueOf and let it throw. I don't like that, because it fetches an instance only to discard it, and it makes an encoder depend on a lookup meant for callers who want an object. A set or an array of legal values is another option, but it would be one more list to maintain, when the contiguous numbering already makes two comparisons sufficient.

I also consider deriving the decoder's result directly from the index it reads, since the same identity holds in that direction. I leave that switch on _tmpValue alone. It translates a number that comes from outside into one of the named constants, and it is a single place rather than two rules that have to agree. The need here is on the encoding side and in the shared count, so on the decoding side only the argument of the read call changes.

One detail matters for keeping behaviour identical: the PER encoder tests mValue and the XML encoder tests Value. They are probably the same number, with the property simply returning the field, but a subclass could conceivably make them differ. So IsDefinedValue takes the number as a parameter instead of reading a member, and each encoder goes on testing and reporting the one it does today. The throw statements stay in the encoders for the same reason, and each exception still carries the same argument.

Take a legal value, 10. In the PER encoder today the switch matches _REQUESTIMPORTANCELEVEL10, sets _tmpValue to 10, and the buffer receives EncodeConsWholeNumber (10, 16). With the new check, 10 is at least 0 and less than 16, so the method goes on and the buffer receives the same two numbers. In the XML encoder the long condition is false for 10 because one of its inequalities fails, and the new condition is false as well, so execution moves past the throw in both versions.

Now take an illegal one, 16. The present switch falls to its default and throws Asn1InvalidEnumException (16) before the buffer is touched. Under the new lines 16 is not less than _NUMVALUES, IsDefinedValue returns false, and the same exception is thrown with the same argument, still before any output. The XML condition is true for 16 today because every inequality holds, and it is true afterwards too. The value -1 fails the lower bound and takes the same route.

The edges that deserve attention are 0 and 15, because a range check goes wrong there first. Zero is a real member, the unknown value, so the lower comparison has to include it. Fifteen is also a real member, and the upper comparison is strict against 16, so it passes. Using the count as the exclusive bound has a further benefit: only one constant has to be pointed at a new highest value, and both the check and the PER range follow it.

That convenience has a cost, which the comments should state. If a value is ever placed above 15, the count becomes larger, and the range given to the PER calls grows with it on both sides. That is right within one program, but it would probably alter the bit layout that peers expect. It is no different from what changing the two literals does today, only harder to do by halves. The constant also assumes numbering from 0 without gaps, so its comment says so.

Other code in the program should see no difference. RequestorType decodes its request through DecodeEnumValue and ValueOf, and writes it back through both encoders, passing "request" as the element name for XML. Every signature involved keeps its form. The new constant and method carry no access modifier, so they are private and add nothing to the public surface. The descriptive comments do change, because the one on the highest value speaks of both PER switches, and only one of them remains.

A test should pin the agreement between the two encoders more than any single value. For each number from 0 to 15, a PER round trip should give back the same number, and the XML encoder should accept it without throwing. For -1 and 16, both encoders should throw Asn1InvalidEnumException and leave the buffer untouched. As the constructor is protected, the test needs a small subclass to build such an instance. Comparing the PER bytes for 0, 10 and 15 with bytes captured beforehand would also confirm that the wire form has not moved.

@@ -3,7 +3,8 @@
  * in the static constructor, and ValueOf returns the same object for the same number. Because the
  * constructor is protected, outside code gets instances from the static accessors, ValueOf or the
  * Decoder. In PER form the number goes through EncodeConsWholeNumber and DecodeConsWholeNumber
- * with 16, which equals the count of values. In XML form each value is written as a name that
+ * with 16, the count of values, which is derived from the highest constant. Both Encode methods
+ * apply the same range check first. In XML form each value is written as a name that
  * ParseValue turns back into its number. The nested Decoder, exposed as DECODER, offers both read
  * paths and returns the shared instances.
  */
@@ -51,11 +52,17 @@
 
 	/// <summary>
 	/// This is the highest value. Values 0 to 15 run without gaps, and each equals its PER index,
-	/// so both PER switches map every value to itself. Adding or renumbering a value means updating
-	/// the constant, its instance, its accessor, every switch, the XML name and the 16 in the PER
-	/// calls together.
+	/// so the PER Encode writes the value as it stands. Adding or renumbering a value means updating
+	/// the constant, its instance, its accessor, the switches in ValueOf and DecodeEnumValue and the
+	/// XML name together. If another constant becomes the highest, _NUMVALUES must refer to it.
 	/// </summary>
 	public const int _REQUESTIMPORTANCERESERVED = 15;
+
+	/// <summary>
+	/// The count of values, used as the range in both PER calls and as the upper bound in
+	/// IsDefinedValue. It relies on the values starting at 0 and running without gaps.
+	/// </summary>
+	const int _NUMVALUES = _REQUESTIMPORTANCERESERVED + 1;
 
 
 	//  Statics
@@ -243,6 +250,16 @@
 	public static RequestImportanceLevel requestImportanceReserved ()
 	{
 		return _requestImportanceReserved;
+	}
+
+	/// <summary>
+	/// Tells whether a number is one of the enumeration's values. Both Encode methods use it, so
+	/// PER and XML always accept the same set.
+	/// </summary>
+	static bool IsDefinedValue (int value_)
+	{
+		return value_ >= _REQUESTIMPORTANCELEVELUNKNOWN &&
+		       value_ < _NUMVALUES;
 	}
       
 	/// <summary>
@@ -317,7 +334,7 @@
 	public static int DecodeEnumValue (Asn1PerDecodeBuffer buffer)
 	{
 		int _value;
-		int _tmpValue = (int)buffer.DecodeConsWholeNumber (16);
+		int _tmpValue = (int)buffer.DecodeConsWholeNumber (_NUMVALUES);
 
 		switch (_tmpValue) {
 
@@ -393,85 +410,18 @@
 	}
       
 	/// <summary>
-	/// The switch checks mValue and throws Asn1InvalidEnumException for anything outside 0 to 15
+	/// IsDefinedValue checks mValue, and anything outside 0 to 15 throws Asn1InvalidEnumException
 	/// before anything is written.
 	/// </summary>
 	public override void Encode (Asn1PerEncodeBuffer buffer)
 	{
-		int _tmpValue;
-
-		switch (mValue) {
-
-		case _REQUESTIMPORTANCELEVELUNKNOWN:
-			_tmpValue = 0;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL1:
-			_tmpValue = _REQUESTIMPORTANCELEVEL1;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL2:
-			_tmpValue = _REQUESTIMPORTANCELEVEL2;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL3:
-			_tmpValue = _REQUESTIMPORTANCELEVEL3;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL4:
-			_tmpValue = _REQUESTIMPORTANCELEVEL4;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL5:
-			_tmpValue = _REQUESTIMPORTANCELEVEL5;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL6:
-			_tmpValue = _REQUESTIMPORTANCELEVEL6;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL7:
-			_tmpValue = _REQUESTIMPORTANCELEVEL7;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL8:
-			_tmpValue = _REQUESTIMPORTANCELEVEL8;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL9:
-			_tmpValue = _REQUESTIMPORTANCELEVEL9;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL10:
-			_tmpValue = _REQUESTIMPORTANCELEVEL10;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL11:
-			_tmpValue = _REQUESTIMPORTANCELEVEL11;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL12:
-			_tmpValue = _REQUESTIMPORTANCELEVEL12;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL13:
-			_tmpValue = _REQUESTIMPORTANCELEVEL13;
-			break;
-
-		case _REQUESTIMPORTANCELEVEL14:
-			_tmpValue = _REQUESTIMPORTANCELEVEL14;
-			break;
-
-		case _REQUESTIMPORTANCERESERVED:
-			_tmpValue = _REQUESTIMPORTANCERESERVED;
-			break;
-
-		default:
-      			throw new Asn1InvalidEnumException (mValue);
-		}
-		// Uses the same 16 that DecodeEnumValue reads with; the two must change together or values
-		// will decode wrong.
-		buffer.EncodeConsWholeNumber (_tmpValue, 16);
+		if (!IsDefinedValue (mValue)) {
+			throw new Asn1InvalidEnumException (mValue);
+		}
+
+		// Each value equals its PER index, so it is written unchanged. DecodeEnumValue reads with
+		// the same count.
+		buffer.EncodeConsWholeNumber (mValue, _NUMVALUES);
 	}
 
 	/// <summary>
@@ -481,22 +431,7 @@
 	/// </summary>
 	public override void Encode (Asn1XerEncoder buffer, String elemName)
 	{
-		if (Value != _REQUESTIMPORTANCELEVELUNKNOWN &&
-		    Value != _REQUESTIMPORTANCELEVEL1 &&
-		    Value != _REQUESTIMPORTANCELEVEL2 &&
-		    Value != _REQUESTIMPORTANCELEVEL3 &&
-		    Value != _REQUESTIMPORTANCELEVEL4 &&
-		    Value != _REQUESTIMPORTANCELEVEL5 &&
-		    Value != _REQUESTIMPORTANCELEVEL6 &&
-		    Value != _REQUESTIMPORTANCELEVEL7 &&
-		    Value != _REQUESTIMPORTANCELEVEL8 &&
-		    Value != _REQUESTIMPORTANCELEVEL9 &&
-		    Value != _REQUESTIMPORTANCELEVEL10 &&
-		    Value != _REQUESTIMPORTANCELEVEL11 &&
-		    Value != _REQUESTIMPORTANCELEVEL12 &&
-		    Value != _REQUESTIMPORTANCELEVEL13 &&
-		    Value != _REQUESTIMPORTANCELEVEL14 &&
-		    Value != _REQUESTIMPORTANCERESERVED) {
+		if (!IsDefinedValue (Value)) {
 
       			throw new Asn1InvalidEnumException (Value);
 		}
